On the File tab of the RBT Synchronize window, a connected media server appears under Missing On before it has sent its file list, and stays there if its reply fails. Synchronize then sends it files it may already hold. Only servers whose list really lacks a file should count as missing. Servers without a list should be shown separately, with the reason, and Synchronize should leave them out and name them in its closing message. Rows selected while answers arrive should stay selected. A new search still starts with nothing selected, and the Data tab keeps working as it does.

The File tab decides that a server lacks a file by one test: the server is connected and its host is not a key in that file's ServerList. That test cannot tell "this server sent its list and the file is not in it" from "this server has not said anything yet". Both come out as the host standing under Missing On.

The search makes this visible straight away. It fills m_oFileHash, calls ShowFileList, and only then loops over the providers to ask for their lists. So the first drawing names every connected server as missing for every file, and the comment there says as much. A reply that fails is no better: OperateFileReceived returns when the result is null or ResultId is not 0, and the server keeps looking as if it lacked everything.

The display alone would be a nuisance, but miSynchronize_Click uses the same ServerList test to decide where requests go. A user who selects rows before the lists arrive, or after one of them fails, sends requests to servers that may well hold the files. The closing message then reports those requests as ordinary ones, so nothing tells the user that the count rests on a guess.

Take two connected servers, A and B, and one file x.wav, with no replies in yet. Under the present lines the row shows nothing under Media Servers and "A,B" under Missing On, and Synchronize sends 2 requests. Under the new lines Missing On is empty, the new No File List column reads "A (waiting),B (waiting)", and Synchronize sends 0 requests and adds a second line, "Skipped, no file list : A (waiting),B (waiting)".

Now let A answer with x.wav in its list while B's reply carries a non-zero ResultId. Today the row shows A as holding and B as missing, and Synchronize sends 1 request to B. With the change A still shows as holding, Missing On stays empty, B reads "B (failed)", and nothing is sent. If B instead answers successfully without x.wav, B moves to Missing On and gets its 1 request, which is exactly the case the tab exists for.

The missing knowledge belongs to a server, not to a file, so I keep it in one table keyed by host instead of spreading it over the file entries. A small private enum gives the states: not asked, waiting, failed and received. A host absent from the table counts as not asked, which covers a server that connects after the search has run; it shows up as "not asked" and is not taken as lacking anything.

A simpler route would be to delay the first drawing until all replies are in. I reject it because a server that never answers would then keep the whole list blank, and the file names are useful at once. Writing the state into the Missing On cell is also tempting, but it would keep mixing a known lack with an unknown one under a heading that says missing. A separate column keeps the meaning of each cell plain, and the existing columns keep their order.

The table is cleared together with m_oFileHash, before the entries are walked. If reading an entry throws half way, the old "received" marks do not survive next to a half-filled hash. Once the hash is complete, every connected server is marked as waiting, the list is drawn, and the requests go out. Marking before drawing matters, since otherwise the first drawing would call all of them not asked.

In OperateFileReceived a failure only moves a server from waiting to failed. If a list has already been taken, a later failed reply does not throw that knowledge away, and it causes no redraw either. A success always sets the state to received, even after a failure, because the list in hand is then the better evidence. The merge of names, paths and file ids into the hash stays as it is.

Two assumptions about the replies still have to be checked. One is that a server's list comes as a single reply; if it came in parts, the first part would mark the server as received and files from later parts would briefly count as missing. The other is that no reply to a different file operation reaches this handler, since its success would also set the state. The present code already merges whatever successful reply it gets, so the change adds no new path there, but it leans on the reply a little more.

Redrawing also needs care. ShowFileList clears the rows and builds them anew on every successful reply, which drops the user's selection. That weighs more now, because the sensible thing is to select files and wait for the remaining servers. So the selected Ids are noted before the rows are cleared, and matching rows are selected again once they are back in the list. I set Selected after adding the item, when the list view owns it. The search clears the selection before its own drawing, so a new search still begins with nothing selected, even when the same file names return.

The text for servers without a list is needed twice, in the column and in the message, so one helper builds it for both. It looks only at connected servers, in line with the existing rule that disconnected ones are never listed as missing. In the message the extra line appears only on the File tab, with at least one row selected and at least one such server. Otherwise the text is what it is today, including a count of 0. The skip sits after the Data branch has continued, so requests for phone numbers go to every connected server as before.

A server that never replies stays as waiting until the next search. I leave it so: a time limit would need a number that nothing here suggests, and running the filter again clears the table and asks again. The main window builds this form from a server node, and that constructor is not touched, so opening the window needs no change anywhere else.

A test should pin the move between states. With two connected servers and one file, it should check that neither host is under Missing On before a reply, that a successful list lacking the file puts only that host there, and that a failed reply gives "failed" without a request. It should also check that a failure after a received list changes nothing, that a selected row is still selected after a reply, that a second search starts unselected, and that the message keeps its single line when every connected server has answered.

@@ -44,6 +44,7 @@
 		private System.Windows.Forms.ColumnHeader chPath;
 		private System.Windows.Forms.ColumnHeader chServer;
 		private System.Windows.Forms.ColumnHeader chMissing;
+		private System.Windows.Forms.ColumnHeader chUnanswered;
 		private System.Windows.Forms.ContextMenu cmSync;
 		private System.Windows.Forms.MenuItem miSynchronize;
 
@@ -57,6 +58,22 @@
 		/// rebuilds it, server replies fill it, and ShowFileList and miSynchronize read it.
 		/// </summary>
 		private Hashtable m_oFileHash = new Hashtable();
+		/// <summary>
+		/// Keyed by server host and holding FileListState values; each File-tab search rebuilds it
+		/// and server replies update it. A host that is not a key counts as NotAsked.
+		/// </summary>
+		private Hashtable m_oListStates = new Hashtable();
+
+		/// <summary>
+		/// How far a media server has come in answering the request for its file list.
+		/// </summary>
+		private enum FileListState
+		{
+			NotAsked,
+			Waiting,
+			Failed,
+			Received
+		}
 
 		public RBTSynchronizeFrm(MenuNode oServerNode)
 		{
@@ -107,6 +124,7 @@
 			this.chPath = new System.Windows.Forms.ColumnHeader();
 			this.chServer = new System.Windows.Forms.ColumnHeader();
 			this.chMissing = new System.Windows.Forms.ColumnHeader();
+			this.chUnanswered = new System.Windows.Forms.ColumnHeader();
 			this.cmSync = new System.Windows.Forms.ContextMenu();
 			this.miSynchronize = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
@@ -170,7 +188,7 @@
 			// lvFile
 			//
 			this.lvFile.BorderStyle = System.Windows.Forms.BorderStyle.None;
-			this.lvFile.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chFileNo, this.chFile, this.chPath, this.chServer, this.chMissing });
+			this.lvFile.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.chFileNo, this.chFile, this.chPath, this.chServer, this.chMissing, this.chUnanswered });
 			this.lvFile.ContextMenu = this.cmSync;
 			this.lvFile.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lvFile.FullRowSelect = true;
@@ -188,6 +206,8 @@
 			this.chServer.Width = 120;
 			this.chMissing.Text = "Missing On";
 			this.chMissing.Width = 120;
+			this.chUnanswered.Text = "No File List";
+			this.chUnanswered.Width = 160;
 			//
 			// cmSync
 			//
@@ -254,6 +274,8 @@
 
 				// Clearing first drops the files and server lists gathered by an earlier search.
 				m_oFileHash.Clear();
+				// The states go with the server lists, so no old answer is taken for a new one.
+				m_oListStates.Clear();
 				for (int i = 0; i < arrEntries.Count; i++)
 				{
 					foreach (string sFile in ((CAttribute)((CLdapEntry)arrEntries[i]).Attributes["mdatMediaFile"]).getValues())
@@ -264,11 +286,19 @@
 							m_oFileHash.Add(sFile, new UniqueFileClass(sFile, sFile, "", "", ""));
 					}
 				}
+				SscpMediaProvider[] oProviders = ((DServer)m_oServerNode.DS).SscpConnector.getRbtSscpConnections();
+				foreach (SscpMediaProvider oProvider in oProviders)
+				{
+					if (oProvider.isConnected())
+						m_oListStates[oProvider.Host] = FileListState.Waiting;
+				}
+				// ShowFileList keeps the selected rows, but a new search starts with none.
+				lvFile.SelectedItems.Clear();
 				// This draws the files before any reply, so each connected server shows under
-				// Missing On until its list arrives.
+				// No File List as waiting until its list arrives.
 				ShowFileList();
 				// Every media server answers with its file list.
-				foreach (SscpMediaProvider oProvider in ((DServer)m_oServerNode.DS).SscpConnector.getRbtSscpConnections())
+				foreach (SscpMediaProvider oProvider in oProviders)
 				{
 					if (!oProvider.isConnected())
 						continue;
@@ -303,9 +333,19 @@
 		private void OperateFileReceived(object arg, string sSessionIp)
 		{
 			SSCPOperateFile oResult = arg as SSCPOperateFile;
-			// A failed or unexpected reply changes nothing, so that server still shows as missing.
 			if (oResult == null || oResult.ResultId != 0)
+			{
+				// A failed or unexpected reply only ends the waiting; a list already received
+				// stays valid.
+				if (GetListState(sSessionIp) == FileListState.Waiting)
+				{
+					m_oListStates[sSessionIp] = FileListState.Failed;
+					ShowFileList();
+				}
 				return;
+			}
+			// From now on a file this server did not list is known to be missing on it.
+			m_oListStates[sSessionIp] = FileListState.Received;
 			foreach (MediaFileClass oFile in oResult.FileList)
 			{
 				// Files the server holds that the search did not find are ignored.
@@ -323,34 +363,84 @@
 		}
 
 		/// <summary>
-		/// One row per file: the media servers that listed it, and the connected ones that did not.
+		/// The state of a server's file list; a server that connected after the search was not asked.
+		/// </summary>
+		private FileListState GetListState(string sHost)
+		{
+			object oState = m_oListStates[sHost];
+			return oState == null ? FileListState.NotAsked : (FileListState)oState;
+		}
+
+		/// <summary>
+		/// The connected media servers whose file list has not been received, each with the reason
+		/// and joined with commas, for example "A (waiting),B (failed)"; empty if there is none.
+		/// </summary>
+		private string GetUnansweredServers()
+		{
+			ArrayList oUnanswered = new ArrayList();
+			foreach (SscpMediaProvider oProvider in ((DServer)m_oServerNode.DS).SscpConnector.getRbtSscpConnections())
+			{
+				if (!oProvider.isConnected())
+					continue;
+				switch (GetListState(oProvider.Host))
+				{
+					case FileListState.Received:
+						break;
+					case FileListState.Waiting:
+						oUnanswered.Add(oProvider.Host + " (waiting)");
+						break;
+					case FileListState.Failed:
+						oUnanswered.Add(oProvider.Host + " (failed)");
+						break;
+					default:
+						oUnanswered.Add(oProvider.Host + " (not asked)");
+						break;
+				}
+			}
+			return String.Join(",", (string[])oUnanswered.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// One row per file: the media servers that listed it, the connected ones whose list lacks
+		/// it, and the connected ones whose list has not been received.
 		/// </summary>
 		private void ShowFileList()
 		{
+			// Every reply redraws the rows, so the selected ones are noted by Id and selected
+			// again below.
+			ArrayList oSelected = new ArrayList();
+			foreach (MnmItem oItem in lvFile.SelectedItems)
+				oSelected.Add(oItem.Id);
 			lvFile.Items.Clear();
 			SscpMediaProvider[] oProviders = ((DServer)m_oServerNode.DS).SscpConnector.getRbtSscpConnections();
+			// A server without a list says nothing about any file, so all rows share this text.
+			string sUnanswered = GetUnansweredServers();
 			foreach (UniqueFileClass oFile in m_oFileHash.Values)
 			{
 				ArrayList oMissing = new ArrayList();
 				foreach (SscpMediaProvider oProvider in oProviders)
 				{
-					// Reply IPs are matched against provider Host; disconnected providers are
-					// never listed as missing.
-					if (oProvider.isConnected() && !oFile.ServerList.ContainsKey(oProvider.Host))
+					// Reply IPs are matched against provider Host; disconnected providers and
+					// those without a received list are never listed as missing.
+					if (oProvider.isConnected() && GetListState(oProvider.Host) == FileListState.Received
+						&& !oFile.ServerList.ContainsKey(oProvider.Host))
 						oMissing.Add(oProvider.Host);
 				}
 				ArrayList oHolding = new ArrayList(oFile.ServerList.Keys);
-				string[] subItems = new string[5];
+				string[] subItems = new string[6];
 				// Rows are numbered 1 to n in the hash's enumeration order, which is not sorted.
 				subItems[0] = (lvFile.Items.Count + 1).ToString();
 				subItems[1] = oFile.FileName;
 				subItems[2] = oFile.Path;
 				subItems[3] = String.Join(",", (string[])oHolding.ToArray(typeof(string)));
 				subItems[4] = String.Join(",", (string[])oMissing.ToArray(typeof(string)));
+				subItems[5] = sUnanswered;
 				MnmItem oItem = new MnmItem(subItems);
 				// miSynchronize uses this Id as the key into m_oFileHash.
 				oItem.Id = oFile.FileId;
 				lvFile.Items.Add(oItem);
+				if (oSelected.Contains(oItem.Id))
+					oItem.Selected = true;
 			}
 		}
 
@@ -382,10 +472,14 @@
 						// Skips the File branch for this server.
 						continue;
 					}
+					// Without its list it is not known what the server lacks, so it is left out and
+					// named in the message below.
+					if (GetListState(oProvider.Host) != FileListState.Received)
+						continue;
 					foreach (MnmItem oItem in lvFile.SelectedItems)
 					{
-						// Only servers not holding the file are sent it; a file held by A but not
-						// B sends one request, to B.
+						// Only servers whose list lacks the file are sent it; a file held by A but
+						// not B sends one request, to B.
 						if (!((UniqueFileClass)m_oFileHash[oItem.Id]).ServerList.ContainsKey(oProvider.Host))
 						{
 							oProvider.SscpReqChangeMediaServiceNotify((int)MediaServiceFileType.MEDIA_SERVICE_FILE_SYNC, oItem.Id, 0);
@@ -394,7 +488,14 @@
 					}
 				}
 				// The count is shown even when it is 0.
-				MessageBox.Show(this, "Synchronize requests sent : " + nSent, "Sync", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string sMessage = "Synchronize requests sent : " + nSent;
+				if (tcSync.SelectedIndex != 0 && lvFile.SelectedItems.Count > 0)
+				{
+					string sUnanswered = GetUnansweredServers();
+					if (sUnanswered.Length > 0)
+						sMessage += "\nSkipped, no file list : " + sUnanswered;
+				}
+				MessageBox.Show(this, sMessage, "Sync", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
